The location service tests check only a few corners of what the service does. Single-depth roadways get a one-location check. Shallow and deep pairing is checked in column 1, layer 1 and in one other cell. The status-change records from lock, free and relocation calls are checked only at a few positions. A regression in pairing at other cells, in record order, or in which location a record names would go unnoticed. The tests should pin down the full grid, pairing in every column and layer, and the complete record sequence. They should also cover a full lock-then-free round trip.

The test class builds a roadway through `AddRoadwayWithLocations`. By the existing assertions, that gives 16 locations in roadway "1": 4 rows, 2 columns and 2 layers. Rows 1 and 4 are deep at depth 2, and rows 2 and 3 are shallow at depth 1. Codes read roadway, row, column, layer and depth, as in "R01-001-001-001-02". The tests then call the location service and check statuses and the `Dt_LocationStatusChangeRecord` rows read back through `Records()`. Everything I want to add can be stated with the calls the class already makes, so I stay with those.

The initialization test checks the count and the depth rule, plus two sample codes. It does not check that the rows really run 1 to 4 or the columns 1 to 2. It does not check that every code is distinct. It does not check that a code's last segment matches its depth. A generator that duplicated one cell and skipped another could still produce 16 locations with the right depths. So I add assertions on the distinct sorted rows and columns and on 16 distinct codes. I also assert that every code ends in its own depth formatted as two digits.

The single-depth branch is thin. In roadway "2" with one row, one column and one layer, the tests check only that "R02-001-001-001-01" has depth 1. I extend that line to also check that its `RoadwayNo` is "2" and its `Row` is 1. I also want a dedicated case with more than one row, column and layer. That means 2 × 2 × 3 = 12 locations, all at depth 1, with "R02-002-002-003-01" present and no "-02" code anywhere. It also checks that roadway "1" still holds its 16. The existing tests already show that `Location(code)` returns null for a missing code, so asserting null for "R02-001-001-001-02" is meaningful.

Pairing is where a small arithmetic slip would hide best. The neighbour test checks deep-to-shallow from row 1 to row 2 in column 1, layer 1. It checks shallow-to-deep from row 3 to row 4 in column 2, layer 1. The comment claims a general rule: row 3 pairs with row 4, and row 2 pairs with row 1. I turn that claim into a theory over all four column and layer combinations. For each cell it checks both directions for both pairs. It also checks that `GetGroupLocations` on the row 3 shallow location gives the shallow code first and then the deep one, which is the order the existing test shows for row 2.

Writing sixteen codes by hand in a theory would be error-prone. So I add a small private helper that formats a code from row, column, layer and depth, with roadway defaulting to 1. For example, row 3, column 2, layer 2, depth 1 gives "R01-003-002-002-01", and row 4 of the same cell at depth 2 gives "R01-004-002-002-02". The format specifiers are D2 for roadway and depth and D3 for the others, which matches every literal code in the file. I keep the existing literal codes as they are. They read better in the fixed-scenario tests, and rewriting them would add nothing. I also add a one-line helper that returns a location's status, because the new round-trip case reads many statuses.

In the lock test, the records are checked as task numbers 7, 9, 7. Only records[0] gets a code and a status pair, and records[2] gets a status pair. Records[1] comes from locking deep "R01-001-001-001-02" under task 9. By the behaviour the test already pins down, it should name the shallow neighbour "R01-002-001-001-01" and go from Free to Locked. Records[2] should name "R01-003-001-001-01". I assert both.

Another gap in the lock test concerns freeing one pair. Freeing through "R01-004-001-001-02" sets "R01-003-001-001-01" back to Free. Nothing confirms that the other pair's shallow location, "R01-002-001-001-01", stays Locked. A free that touched more than its own neighbour would pass today, so I assert that it stays Locked.

The relocation test checks five records but only inspects records[1] and records[4]. Records[1] is the only ToFreeze to Freeze transition, so it must be the target of the first `RelocationLock`. That makes records[0] its source, "R01-001-001-001-02", going Free to Locked under task 5. The second call contributes records[2] for source "R01-004-001-001-02" and records[3] for target "R01-003-001-001-01", both Free to Locked under task 6. The `RelocationFree` adds records[4] for "R01-001-001-001-02" under task 5. So the full sequence of task numbers is 5, 5, 6, 6, 5. The codes are R01-001…02, R01-002…01, R01-004…02, R01-003…01 and R01-001…02. I assert both sequences and the status pairs of records[0], [2] and [3].

The relocation test also never checks the second source, "R01-004-001-001-02", after it is locked. I add that it reads Locked. Only one record comes from `RelocationFree`, and it names the source, so I also assert that freeing leaves both targets alone. "R01-002-001-001-01" stays Freeze and "R01-003-001-001-01" stays Locked. This pins down that freeing a relocation returns only the source and does not unwind the target.

The last addition is a round trip over four deep locations across two cells: rows 1 and 4 in column 1, layer 1, and rows 1 and 4 in column 2, layer 2. Each is locked under task numbers starting at 20, and afterwards every shallow neighbour must be Locked. Then each is freed under the following task numbers, and every neighbour must be Free again. The records should be exactly eight, with task numbers 20 to 27 in order. They should name the shallow neighbours twice in the same order, with the first four Free to Locked and the last four Locked to Free. This catches a free that misses a neighbour outside column 1, layer 1. It also catches a record written against the deep location instead of the shallow one.

I use `true` for the last argument of both update calls, as the existing first lock and the free call do. The existing test shows that the repeated lock by task 8 left no record while task 9 with `false` did. So the flag is not what decides whether a record is written; an already-locked target is. In the round trip every neighbour starts Free, so each call should write one record.

I considered extending the reservation test around `GetLocation` and `GetLocation2`. Its cache is static, and its ordering past the first four picks is not established anywhere in the class. Guessing further picks would make the test brittle rather than sharper, so I leave it alone. The `AssignLocation` test already walks through its branches in order, and I leave it as it is too.

No existing assertion is dropped or loosened. Every new check rests on behaviour the class already demonstrates somewhere: the code format, the pairing rule, one record per status change, and the before and after statuses. The theory relies on the test base giving each case a fresh context, as every `[Fact]` here already does by calling `AddRoadwayWithLocations` from scratch. The new xunit uses are the `Theory` and `InlineData` attributes and `Assert.EndsWith`, which the file already imports. I also use `Enumerable.Range`, `Concat`, `Take` and `Skip` from System.Linq, which is imported as well.

@@ -23,6 +23,13 @@
             BasicService.LocationInfoService.Repository.UpdateData(location);
         }
 
+        private int Status(string code) => Location(code).LocationStatus;
+
+        /// <summary>
+        /// Formats a code as roadway-row-column-layer-depth, matching the codes the service builds.
+        /// </summary>
+        private static string Code(int row, int column, int layer, int depth, int roadway = 1) => $"R{roadway:D2}-{row:D3}-{column:D3}-{layer:D3}-{depth:D2}";
+
         /// <summary>
         /// Returns records in insertion order, which the tests index by position.
         /// </summary>
@@ -37,18 +44,41 @@
             // depth 1.
             Assert.Equal(16, locations.Count);
             Assert.All(locations, x => Assert.Equal(x.Row == 1 || x.Row == 4 ? 2 : 1, x.Depth));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, locations.Select(x => x.Row).Distinct().OrderBy(x => x));
+            Assert.Equal(new[] { 1, 2 }, locations.Select(x => x.Column).Distinct().OrderBy(x => x));
+            // No two cells share a code, and each code ends in its own depth.
+            Assert.Equal(16, locations.Select(x => x.LocationCode).Distinct().Count());
+            Assert.All(locations, x => Assert.EndsWith($"-{x.Depth:D2}", x.LocationCode));
             // Codes read roadway-row-column-layer-depth, so this is row 1 at depth 2.
             Assert.NotNull(Location("R01-001-001-001-02"));
             Assert.NotNull(Location("R01-003-002-002-01"));
 
             Assert.True(BasicService.LocationInfoService.InitializationLocation(new InitializationLocationDTO { Roadway = "2", MaxRow = 1, MaxColumn = 1, MaxLayer = 1, IsSingleDepth = true }).Status);
-            Assert.Equal(1, Location("R02-001-001-001-01").Depth);
+            var single = Location("R02-001-001-001-01");
+            Assert.Equal(1, single.Depth);
+            Assert.Equal("2", single.RoadwayNo);
+            Assert.Equal(1, single.Row);
 
             var invalid = BasicService.LocationInfoService.InitializationLocation(new InitializationLocationDTO { Roadway = "", MaxRow = 1, MaxColumn = 1, MaxLayer = 1, IsSingleDepth = true });
             Assert.False(invalid.Status);
             Assert.Equal("巷道不能为空", invalid.Message);
             // 16 from roadway 1 plus 1 from roadway 2. The rejected call added none.
             Assert.Equal(17, BasicService.LocationInfoService.Repository.QueryData(x => true).Count);
+        }
+
+        [Fact]
+        public void SingleDepthInitializationGivesEveryCellDepthOne()
+        {
+            AddRoadwayWithLocations();
+            Assert.True(BasicService.LocationInfoService.InitializationLocation(new InitializationLocationDTO { Roadway = "2", MaxRow = 2, MaxColumn = 2, MaxLayer = 3, IsSingleDepth = true }).Status);
+            var locations = BasicService.LocationInfoService.Repository.QueryData(x => x.RoadwayNo == "2");
+            // 2 rows × 2 columns × 3 layers = 12, and no row gets a second depth.
+            Assert.Equal(12, locations.Count);
+            Assert.All(locations, x => Assert.Equal(1, x.Depth));
+            Assert.NotNull(Location(Code(2, 2, 3, 1, 2)));
+            Assert.Null(Location(Code(1, 1, 1, 2, 2)));
+            // Roadway 1 keeps its own 16 locations.
+            Assert.Equal(16, BasicService.LocationInfoService.Repository.QueryData(x => x.RoadwayNo == "1").Count);
         }
 
         [Fact]
@@ -87,6 +117,23 @@
             Assert.Null(Location("R09-001-001-001-01"));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void EveryShallowLocationPairsWithTheDeepLocationBehindIt(int column, int layer)
+        {
+            AddRoadwayWithLocations();
+            var service = BasicService.LocationInfoService;
+            // Row 2 sits in front of row 1, and row 3 in front of row 4, in every column and layer.
+            Assert.Equal(Code(1, column, layer, 2), service.AdjacentDepthLocation(Code(2, column, layer, 1)).LocationCode);
+            Assert.Equal(Code(2, column, layer, 1), service.AdjacentDepthLocation(Code(1, column, layer, 2)).LocationCode);
+            Assert.Equal(Code(4, column, layer, 2), service.AdjacentDepthLocation(Code(3, column, layer, 1)).LocationCode);
+            Assert.Equal(Code(3, column, layer, 1), service.AdjacentDepthLocation(Code(4, column, layer, 2)).LocationCode);
+            Assert.Equal(new[] { Code(3, column, layer, 1), Code(4, column, layer, 2) }, service.GetGroupLocations(Location(Code(3, column, layer, 1))).Select(x => x.LocationCode));
+        }
+
         [Fact]
         public void AssignLocationFillsTheDeepLocationBeforeTheShallowOne()
         {
@@ -130,14 +177,47 @@
 
             service.UpdateLocationFree(Location("R01-004-001-001-02"), 7, StockChangeType.EmptyPallet.ObjToInt(), true);
             Assert.Equal(LocationStatusEnum.Free.ObjToInt(), Location("R01-003-001-001-01").LocationStatus);
+            // Freeing one pair leaves the other pair's shallow location locked.
+            Assert.Equal(LocationStatusEnum.Locked.ObjToInt(), Location("R01-002-001-001-01").LocationStatus);
 
             var records = Records();
             Assert.Equal(new[] { 7, 9, 7 }, records.Select(x => x.TaskNum));
             // The record names the shallow neighbour, not the deep location passed in.
             Assert.Equal("R01-003-001-001-01", records[0].LocationCode);
             Assert.Equal((LocationStatusEnum.Free.ObjToInt(), LocationStatusEnum.Locked.ObjToInt()), (records[0].BeforeStatus, records[0].AfterStatus));
+            Assert.Equal("R01-002-001-001-01", records[1].LocationCode);
+            Assert.Equal((LocationStatusEnum.Free.ObjToInt(), LocationStatusEnum.Locked.ObjToInt()), (records[1].BeforeStatus, records[1].AfterStatus));
+            Assert.Equal("R01-003-001-001-01", records[2].LocationCode);
             Assert.Equal((LocationStatusEnum.Locked.ObjToInt(), LocationStatusEnum.Free.ObjToInt()), (records[2].BeforeStatus, records[2].AfterStatus));
             Assert.All(records, x => Assert.Equal(StockChangeType.EmptyPallet.ObjToInt(), x.ChangeType));
+        }
+
+        [Fact]
+        public void LockingAndFreeingEveryDeepLocationRoundTripsItsShallowNeighbour()
+        {
+            AddRoadwayWithLocations();
+            var service = BasicService.LocationInfoService;
+            var deep = new[] { Code(1, 1, 1, 2), Code(4, 1, 1, 2), Code(1, 2, 2, 2), Code(4, 2, 2, 2) };
+            var shallow = new[] { Code(2, 1, 1, 1), Code(3, 1, 1, 1), Code(2, 2, 2, 1), Code(3, 2, 2, 1) };
+            var taskNum = 20;
+            foreach (var code in deep)
+            {
+                service.UpdateLocationLock(Location(code), taskNum++, StockChangeType.EmptyPallet.ObjToInt(), true);
+            }
+            Assert.All(shallow, x => Assert.Equal(LocationStatusEnum.Locked.ObjToInt(), Status(x)));
+
+            foreach (var code in deep)
+            {
+                service.UpdateLocationFree(Location(code), taskNum++, StockChangeType.EmptyPallet.ObjToInt(), true);
+            }
+            Assert.All(shallow, x => Assert.Equal(LocationStatusEnum.Free.ObjToInt(), Status(x)));
+
+            var records = Records();
+            // One record per call, each naming the shallow neighbour, in call order.
+            Assert.Equal(Enumerable.Range(20, 8), records.Select(x => x.TaskNum));
+            Assert.Equal(shallow.Concat(shallow), records.Select(x => x.LocationCode));
+            Assert.All(records.Take(4), x => Assert.Equal((LocationStatusEnum.Free.ObjToInt(), LocationStatusEnum.Locked.ObjToInt()), (x.BeforeStatus, x.AfterStatus)));
+            Assert.All(records.Skip(4), x => Assert.Equal((LocationStatusEnum.Locked.ObjToInt(), LocationStatusEnum.Free.ObjToInt()), (x.BeforeStatus, x.AfterStatus)));
         }
 
         [Fact]
@@ -152,16 +232,26 @@
             Assert.Equal(LocationStatusEnum.Locked.ObjToInt(), Location("R01-001-001-001-02").LocationStatus);
             Assert.Equal(LocationStatusEnum.Freeze.ObjToInt(), Location("R01-002-001-001-01").LocationStatus);
             Assert.Equal(LocationStatusEnum.Locked.ObjToInt(), Location("R01-003-001-001-01").LocationStatus);
+            Assert.Equal(LocationStatusEnum.Locked.ObjToInt(), Location("R01-004-001-001-02").LocationStatus);
 
             service.RelocationFree(Location("R01-001-001-001-02"), 5);
             // Freeing returns the source to AssignLocationIn, not Free.
             Assert.Equal(LocationStatusEnum.AssignLocationIn.ObjToInt(), Location("R01-001-001-001-02").LocationStatus);
+            // Freeing touches only the source, so both targets keep their status.
+            Assert.Equal(LocationStatusEnum.Freeze.ObjToInt(), Status("R01-002-001-001-01"));
+            Assert.Equal(LocationStatusEnum.Locked.ObjToInt(), Status("R01-003-001-001-01"));
 
             var records = Records();
             // Two records come from each RelocationLock and one from RelocationFree.
             Assert.Equal(5, records.Count);
             Assert.Equal((LocationStatusEnum.ToFreeze.ObjToInt(), LocationStatusEnum.Freeze.ObjToInt()), (records[1].BeforeStatus, records[1].AfterStatus));
             Assert.Equal((LocationStatusEnum.Locked.ObjToInt(), LocationStatusEnum.AssignLocationIn.ObjToInt()), (records[4].BeforeStatus, records[4].AfterStatus));
+            // Each RelocationLock records its source before its target.
+            Assert.Equal(new[] { 5, 5, 6, 6, 5 }, records.Select(x => x.TaskNum));
+            Assert.Equal(new[] { "R01-001-001-001-02", "R01-002-001-001-01", "R01-004-001-001-02", "R01-003-001-001-01", "R01-001-001-001-02" }, records.Select(x => x.LocationCode));
+            Assert.Equal((LocationStatusEnum.Free.ObjToInt(), LocationStatusEnum.Locked.ObjToInt()), (records[0].BeforeStatus, records[0].AfterStatus));
+            Assert.Equal((LocationStatusEnum.Free.ObjToInt(), LocationStatusEnum.Locked.ObjToInt()), (records[2].BeforeStatus, records[2].AfterStatus));
+            Assert.Equal((LocationStatusEnum.Free.ObjToInt(), LocationStatusEnum.Locked.ObjToInt()), (records[3].BeforeStatus, records[3].AfterStatus));
         }
     }
 }
